Every store from the test helper is registered under a single data store type, so a test cannot look up the same tables under any other type. Without that, a field whose table lives under another type cannot be tested against real rows. Tests should be able to ask for extra types that reach the same rows.

Today `Create` builds a fresh SQLite file and adds one `CMqDataStore` for `eType` with provider type 2. The comment below that call says the collection holds only this store type, so `Item` for any other type throws `KeyNotFoundException`. That is fine for the existing callers, which all use `cenClientDB`. It leaves no way to write a test where a field's `TableDSType` points at a second type, or where two types must resolve to the same data. A second call to `Create` is no help, because each call gets its own GUID-named file, so the rows would not be shared.

I will keep `eType` as the first optional parameter and add a trailing `params cenDataStoreType[] aeAlsoAs`. Each listed type is registered over the same connection string with the same provider type 2. The default stays intact, so `TestStore.Create()` and `TestStore.Create().Item(cenDataStoreType.cenClientDB)` compile and behave exactly as before. I prefer this to a separate method that returns the connection string, because it keeps the file path private to the helper, and callers never have to build stores themselves.

The collection probably keys stores by type, so registering the same type twice could throw or silently replace the first. To be safe, I skip any extra type equal to `eType` and any type that appears earlier in `aeAlsoAs`. I use `Array.IndexOf` for the earlier-occurrence check, so the helper needs no new import. If a caller explicitly passes null instead of an empty list, the loop is skipped. The comment about `KeyNotFoundException` has to be reworded, because it is now only true for types outside `eType` and `aeAlsoAs`.

For example, `Create()` still yields one store under `cenClientDB`. `Create(cenDataStoreType.cenClientDB, cenDataStoreType.cenClientDB)` also yields exactly one store, where a naive loop would call `Add` twice for the same type. A test should pin down that `Item` for an extra type reads the same `tblColor` rows as `eType`. It should also check that a type not listed still throws.

@@ -21,7 +21,11 @@
     /// </summary>
     internal static class TestStore
     {
-        public static CMqDataStoreCollection Create(cenDataStoreType eType = cenDataStoreType.cenClientDB)
+        /// <summary>
+        /// Creates the store under eType. Each type in aeAlsoAs is registered as well, over the
+        /// same file, so a lookup by any of them reads the same rows.
+        /// </summary>
+        public static CMqDataStoreCollection Create(cenDataStoreType eType = cenDataStoreType.cenClientDB, params cenDataStoreType[] aeAlsoAs)
         {
             // A GUID per call keeps tests from sharing rows.
             string sConnection = "Data Source=" + Path.Combine(Path.GetTempPath(), "VNDBUtilsTest-" + Guid.NewGuid() + ".db");
@@ -47,8 +51,18 @@
 
             var oDataStores = new CMqDataStoreCollection();
             // DataStoreRunsQueryAndScalar expects provider type 2. The collection holds only this
-            // store type, so Item for any other type throws KeyNotFoundException.
+            // store type and those in aeAlsoAs, so Item for any other type throws
+            // KeyNotFoundException.
             oDataStores.Add(new CMqDataStore(eType, sConnection, 2));
+            if (aeAlsoAs != null)
+            {
+                // Each type is registered once: repeats and eType itself are skipped.
+                for (int i = 0; i < aeAlsoAs.Length; i++)
+                {
+                    if (aeAlsoAs[i] != eType && Array.IndexOf(aeAlsoAs, aeAlsoAs[i]) == i)
+                        oDataStores.Add(new CMqDataStore(aeAlsoAs[i], sConnection, 2));
+                }
+            }
             return oDataStores;
         }
 
